When I leave the battery editor with unsaved changes, it asks whether I would like to save before leaving. If I answer yes, the battery is saved but I am still in the editor, so I have to press cancel a second time to get out. Answering yes should save and then take me out once I close the saved message, including when the save first has to ask about overwriting. If nothing gets saved, I should stay in the editor with my work. The ordinary save button must keep me in the editor as it does today.

The question shown on cancel reads "Would you like to save before leaving the editor?", and only one of its two answers leaves. ConfirmNo calls menuManager.PopWindowState(), while ConfirmYes calls SaveBattery() and stops there. The comment above the switch even says that Yes only starts a save and stays. So the user who wants the careful way out gets the save but not the exit, and has to press cancel again.

The cause is that SaveBattery has no idea why it is called. The save button is wired to it directly in Awake, and the cancel prompt calls the same parameterless method, so both end in the same "Battery Saved" notice with nothing after it. The missing piece is the user's intention to leave, carried from the prompt to the point where a save is known to have worked.

Calling PopWindowState() right after SaveBattery() in the ConfirmYes branch looks tempting, but it is wrong. SaveBattery returns before the outcome is settled: a whitespace-only name is rejected with a dialog, and the first AddBattery call passes false, so a name that is already taken leads to an overwrite question instead of a save. Popping at that moment would throw the user out with the battery unsaved, which is worse than today's extra click.

Instead I let SaveBattery take a bool saying whether to leave, and store it in a private field, leaveAfterSave. The field sits beside tempBatteryInfo because it has the same job: holding something across the overwrite question until OverwriteQueryListener handles the answer. I could thread the value through the listener and ShowOverwriteAttemptResult as an extra argument, but the battery already travels through a field, and following that keeps the signatures on the overwrite path as they are.

A pending flag is risky if it outlives its purpose. Suppose the user answers Yes on cancel, is told the name is blank, types one and then presses the save button. A flag left at true would push them out of the editor on an ordinary save. I avoid this by assigning the field as the very first statement of SaveBattery, before the name check, so each save states its own intention and no failing path needs to clean up. The save button passes false and the prompt passes true.

The exit belongs with the success notice. Today that notice is written out four times, for SavedNew and Overwritten in SaveBattery and again in ShowOverwriteAttemptResult. If the leaving step were added to each copy, one could easily drift, so I bring them together in ShowBatterySaved, which takes the message and calls PopWindowState() from the dialog's callback when leaveAfterSave is set. The title and both messages stay word for word. Leaving from the callback means the user still reads the confirmation before the screen changes, and popping from a dialog callback is what the ConfirmNo branch already does.

Take a battery with a new name, "Morning set", changed and then cancelled with Yes. At present AddBattery returns SavedNew, the notice says "Your battery has been successfully saved.", and closing it leaves the editor open. With the new code the same notice appears, leaveAfterSave is true, and closing it calls PopWindowState(). If the user presses the save button instead, leaveAfterSave is false, the callback does nothing, and the editor stays open as before.

Now take a name that is already in use, where the first attempt returns OverwriteQuery. Nothing is saved yet, so no notice and no exit happen. Once the user agrees, ShowOverwriteAttemptResult receives Overwritten, shows "Your battery has been successfully overwritten.", and closing that leaves the editor. If the forced save comes back as OverwriteLocked, its existing message is shown without any exit. Declining the overwrite should not leave either, since the exit hangs only on the saved notice; the listener's decline path still deserves a quick check for that.

The wiring in Awake needs a small adjustment, because a method with a bool parameter no longer fits a plain button click. A lambda passing false does it, in the same way that the move buttons already use lambdas to pass their direction. SaveBattery is private, so no other class calls it. The menu code that fills the editor and the add-stage panel that submits stages go through other members and are not affected. The comment about Yes staying in the editor becomes false and has to be rewritten.

A test should pin down both entry points against each outcome. From the cancel prompt, SavedNew and a confirmed overwrite must pop the window exactly once, and only after the notice is closed, while a blank name or a locked result must not pop it. From the save button no outcome may pop it. The most useful case is the sequence: Yes on cancel with a blank name, then a valid name and the save button, which must leave the user in the editor.

@@ -88,10 +88,17 @@
     /// SaveBattery until OverwriteQueryListener handles it.
     /// </summary>
     private BatteryInfo tempBatteryInfo;
+    /// <summary>
+    /// True when the current save was started from the unsaved changes prompt, so the editor closes
+    /// once the battery is saved. SaveBattery sets it at the start of every save, so a value left
+    /// over from a save that did not go through is never used.
+    /// </summary>
+    private bool leaveAfterSave;
 
     private void Awake()
     {
-        saveButton.onClick.AddListener(SaveBattery);
+        // The save button always stays in the editor; only the unsaved changes prompt leaves.
+        saveButton.onClick.AddListener(() => SaveBattery(false));
         runButton.onClick.AddListener(RunBattery);
         cancelButton.onClick.AddListener(CancelButtonClicked);
 
@@ -588,8 +595,32 @@
         batteryDescriptionInputField.text = "";
     }
 
-    private void SaveBattery()
-    {
+    /// <summary>
+    /// Tells the user that the battery was saved. If the save was started in order to leave, the
+    /// editor closes when the notice is closed.
+    /// </summary>
+    private void ShowBatterySaved(string message)
+    {
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
+            "Battery Saved",
+            message,
+            (response) =>
+            {
+                if (leaveAfterSave)
+                {
+                    menuManager.PopWindowState();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Saves the battery under the entered name, asking first if that name is already taken.
+    /// </summary>
+    /// <param name="leaveWhenSaved">If set to <c>true</c> the editor closes after a successful save.  If nothing is saved, it stays open.</param>
+    private void SaveBattery(bool leaveWhenSaved)
+    {
+        leaveAfterSave = leaveWhenSaved;
+
         // A whitespace-only name is rejected, and closing the dialog puts focus back on the name
         // field.
         if (string.IsNullOrWhiteSpace(batteryNameInputField.text))
@@ -613,14 +644,10 @@
         switch (result)
         {
             case SaveDataResult.SavedNew:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
-                    "Battery Saved",
-                    "Your battery has been successfully saved.");
+                ShowBatterySaved("Your battery has been successfully saved.");
                 break;
             case SaveDataResult.Overwritten:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
-                    "Battery Saved",
-                    "Your battery has been successfully overwritten.");
+                ShowBatterySaved("Your battery has been successfully overwritten.");
                 break;
             case SaveDataResult.OverwriteLocked:
                 tempBatteryInfo = currentBattery;
@@ -683,14 +710,10 @@
         switch (saveResult)
         {
             case SaveDataResult.SavedNew:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
-                    "Battery Saved",
-                    "Your battery has been successfully saved.");
+                ShowBatterySaved("Your battery has been successfully saved.");
                 break;
             case SaveDataResult.Overwritten:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
-                    "Battery Saved",
-                    "Your battery has been successfully overwritten.");
+                ShowBatterySaved("Your battery has been successfully overwritten.");
                 break;
             case SaveDataResult.OverwriteLocked:
                 ModalDialog.ShowSimpleModal(ModalDialog.Mode.Notification,
@@ -829,12 +852,12 @@
                 "This battery appears to have unsaved changes.  Would you like to save before leaving the editor?",
                 (response) =>
                 {
-                    // Yes only starts a save and stays in the editor, and No leaves without
-                    // saving. Any other response throws.
+                    // Yes starts a save and leaves once it has succeeded; if nothing is saved, the
+                    // editor stays open. No leaves without saving. Any other response throws.
                     switch (response)
                     {
                         case ModalDialog.Response.ConfirmYes:
-                            SaveBattery();
+                            SaveBattery(true);
                             break;
                         case ModalDialog.Response.ConfirmNo:
                             menuManager.PopWindowState();
